Opening a chest forces the player to click through every reward card one by one; with a five-reward level 2 chest that is tedious. Players should be able to claim everything left in the chest at once, with the same result as resolving each card.

Today the only way through a chest is ResolveReward. It applies the reward at currentRewardIndex and hides RewardUI. If another reward follows, it advances and shows that one. After the last one it hides ChestRewardsPopup and sets currentRewardIndex back to 0. A level 2 chest holds five rewards, so it takes five separate calls. Nothing offers a "take all" path, although the rewards are already drawn when the chest opens.

I want a public method a UI button can call: ResolveAllRewards. It resolves every reward from currentRewardIndex to the end of currentRewards, hides RewardUI, and closes the popup. Looping ResolveReward would also work, but each pass but the last would call ShowReward and flash the next card into the popup. A direct loop over the remaining entries does the same work without that. So the end state matches a click-through, I move the closing step out of ResolveReward's else branch into a private CloseRewards. Both paths then close the same way.

The risky case is calling the new method when no chest is open. currentRewards still holds the last chest's list and the index is back at 0, so a blind loop would grant the whole previous chest a second time. I guard against that by returning early when currentRewards is null or ChestRewardsPopup is not active. The popup is only switched on in ShowReward, which runs only when rewards were drawn. If OpenChest drew nothing, the list is empty and the popup stays as it was, so the guard also keeps the method from doing anything there. ResolveReward behaves exactly as before, and its comment about closing the popup and rewinding to 0 stays true.

Example: a level 0 chest with three rewards, where the player has already resolved index 0 and sees index 1. The rest of the chest currently needs two more ResolveReward calls. With the new method, one call resolves indices 1 and 2, hides the popup and leaves currentRewardIndex at 0. A test should pin three things. Each remaining reward is resolved exactly once. Already-resolved rewards are not resolved again. A second call after closing grants nothing.

@@ -126,9 +126,24 @@
             }
             else
             {
-                ChestRewardsPopup.SetActive(false);
-                currentRewardIndex = 0;
+                CloseRewards();
             }
+        }
+
+        public void ResolveAllRewards()
+        {
+            // Applies every reward not yet resolved, starting with the one on display, then
+            // closes the popup just as resolving the last card would. Does nothing while no
+            // chest is open, so a finished chest cannot be claimed twice.
+            if (currentRewards == null || !ChestRewardsPopup.activeSelf)
+                return;
+
+            for (int i = currentRewardIndex; i < currentRewards.Count; i++)
+                currentRewards[i].ResolveReward();
+
+            RewardUI.gameObject.SetActive(false);
+
+            CloseRewards();
         }
 
         private RewardData AddNormalReward()
@@ -147,5 +162,11 @@
         {
             return EpicRewards[Random.Range(0, EpicRewards.Length)];
         }
+
+        private void CloseRewards()
+        {
+            ChestRewardsPopup.SetActive(false);
+            currentRewardIndex = 0;
+        }
     }
 }
